The two list wrappers, LISTA_CLASI_ARTICULO and LISTA_GGALBCGRAF_PADRE, promise what every other wrapper here does: any failure in the package call comes back as a SpyroException tagged with the package procedure name. For these lists that only holds while the sequence is being set up. The rows come back as a lazy generator and are read later, when the caller enumerates (for example with ToList). A failure while reading rows then escapes as a raw exception with no procedure name. Errors raised while rows are read should be reported the same way as errors raised by the call itself, so callers can handle both with one catch.

Each list wrapper runs in two guarded steps. It first builds the delegate with Funcion.Crear, then calls it inside a second try/catch and returns whatever the delegate gives back, with the comment "Get Enumerator". The doc comment says the result is a row generator, so the delegate probably returns a deferred sequence. Calling it most likely prepares the query, and the rows are fetched only when someone enumerates. The second try/catch therefore covers only the call that hands back the sequence. Once the return statement has run, the method is finished and no handler covers the actual reading of rows.

So a caller that writes Braretec_b2b_alb_pkg.LISTA_GGALBCGRAF_PADRE(p_transaccion, 9701).ToList() sees two different kinds of failure. An error while the list is prepared arrives as a SpyroException carrying "BRARETEC_B2B_ALB_PKG.LISTA_GGALBCGRAF_PADRE". An error raised by the reader during ToList arrives as the bare underlying exception, with no procedure name. The scalar procedures in this class always wrap, so the list procedures are the odd ones out. The failures most likely to be missed are exactly the ones that happen mid-read.

The obvious idea is to turn each wrapper into an iterator and put the yield inside the existing try. C# forbids yield return inside a try that has a catch, so that cannot compile. Making the whole method an iterator would also defer the Funcion.Crear step and the call itself until the first MoveNext. That would change when the existing errors surface. I want those two eager steps to stay exactly as they are.

Instead I keep both wrappers eager. The delegate result goes into a local variable inside the same try/catch, and the wrapper then returns that sequence passed through one private generic helper, EnvolverFilas, together with the same procedure name string the catch blocks already use. The helper is an iterator that drives the enumerator by hand. GetEnumerator, MoveNext and Current each run inside a try/catch that rethrows as SpyroException(ex.Message, p_nombre). The yield return sits outside that try, after a flag records whether a row was read. The enumerator is disposed through a using block, so stopping early, for example with First or a break, still releases the underlying reader.

One helper shared by both lists is better than copying the loop into each wrapper. The two bodies would otherwise be identical apart from the row type and the name string. Since the helper is generic over the row interface, the return types ILISTA_CLASI_ARTICULO and ILISTA_GGALBCGRAF_PADRE stay as they are, and the public signatures do not change.

Some edge cases need a decision. Enumerating the result twice calls GetEnumerator on the underlying sequence twice, which is the same behaviour as returning it directly. An exception thrown while the enumerator is disposed is not wrapped. That matches today, where disposal is not guarded either. If the delegate ever returned null, the old code would hand null to the caller. The new code would fail on first enumeration with a wrapped exception instead. The delegate most likely never returns null for a list, but that still has to be checked against Funcion. If the reader itself throws a SpyroException, it is wrapped once more by message, just as the existing catch blocks already do for the call.

As an example, take LISTA_CLASI_ARTICULO with p_lisparam 9701, where the reader fails on the third row. Today the first two rows are produced, and then the raw exception propagates out of ToList. With the helper, the first two rows are produced the same way. The failure on the third MoveNext then becomes a SpyroException with the same message and the name "BRARETEC_B2B_ALB_PKG.LISTA_CLASI_ARTICULO". If the list reads cleanly, the caller gets exactly the same rows in the same order as before.

A test should pin down that a failure during enumeration of either list surfaces as a SpyroException naming the right procedure. It should also check that a failure in the call itself is still raised at call time and not deferred to enumeration. Finally, the existing LISTA_GGALBCGRAF_PADRE(p_transaccion, 9701).ToList() case should keep returning the same rows.

@@ -484,6 +484,47 @@
         }
 
 
+        /// <summary>
+        /// Recorre las filas devueltas por un listado, envolviendo en SpyroException
+        /// los errores producidos al leerlas, igual que los de la propia llamada.
+        /// </summary>
+        private static IEnumerable<T> EnvolverFilas<T>(IEnumerable<T> p_filas, string p_nombre)
+        {
+            IEnumerator<T> enumerador;
+            try
+            {
+                enumerador = p_filas.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw new SpyroException(ex.Message, p_nombre);
+            }
+
+            using (enumerador)
+            {
+                while (true)
+                {
+                    bool hay_fila;
+                    T fila = default(T);
+                    try
+                    {
+                        hay_fila = enumerador.MoveNext();
+                        if (hay_fila)
+                            fila = enumerador.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SpyroException(ex.Message, p_nombre);
+                    }
+
+                    if (!hay_fila)
+                        yield break;
+
+                    yield return fila;
+                }
+            }
+        }
+
         #region LISTA_CLASI_ARTICULO
 
         /// <summary>
@@ -524,9 +565,10 @@
             }
 
 
-            try
-            {
-                return tabla(
+            IEnumerable<ILISTA_CLASI_ARTICULO> filas;
+            try
+            {
+                filas = tabla(
 p_transaccion,
 
                     p_lisparam); // Get Enumerator
@@ -535,6 +577,8 @@
             {
                 throw new SpyroException(ex.Message, "BRARETEC_B2B_ALB_PKG.LISTA_CLASI_ARTICULO");
             }
+
+            return EnvolverFilas(filas, "BRARETEC_B2B_ALB_PKG.LISTA_CLASI_ARTICULO");
         }
         #endregion
         #region LISTA_GGALBCGRAF_PADRE
@@ -577,9 +621,10 @@
             }
 
 
-            try
-            {
-                return tabla(
+            IEnumerable<ILISTA_GGALBCGRAF_PADRE> filas;
+            try
+            {
+                filas = tabla(
 p_transaccion,
 
                     p_lisparam); // Get Enumerator
@@ -588,6 +633,8 @@
             {
                 throw new SpyroException(ex.Message, "BRARETEC_B2B_ALB_PKG.LISTA_GGALBCGRAF_PADRE");
             }
+
+            return EnvolverFilas(filas, "BRARETEC_B2B_ALB_PKG.LISTA_GGALBCGRAF_PADRE");
         }
         #endregion
     }
